PlayerStateController repeats itself in several places. Taking and releasing a capture are written as separate routines that each set the phase and log it, move and look control spell out the same flag-plus-component step, flashlight ownership is assigned in two methods, and the log tag is typed out in every message. A change to any of these rules has to be made in several spots and is easy to miss in one. Please tidy the class so each rule lives in one place. Public methods, inspector fields, resulting states and console texts must all stay exactly as they are.

The class does very little, but it says the same things more than once. Entering a capture goes through a private EnterCaptured, which sets currentPhase to PlayerPhase.Captured and logs the step. ExitCaptured does the mirror image by hand: it sets currentPhase to PlayerPhase.Carry and logs the same "Capture " message with CapturePhase.Released. Both are one operation, applying a capture step, and only the resulting phase differs.

Because the release is written apart from the entry, the rule that ties a CapturePhase to a PlayerPhase is never stated. A reader has to put it together from two methods: Cinematic, QTE and Damage hold the player, and Released lets the player go. Anyone who later changes what happens on a capture step, or how it is reported, has to remember that the release has its own copy. I want that rule in one method that takes the step and derives the phase from it.

SetCanMove and SetCanLook are the second pair. Each stores the flag and then, if the component was found, sets its enabled state to the same value. Only the field names differ. A helper that takes the flag by reference together with the component covers both. Behaviour is the right parameter type, since it is the Unity base class that carries enabled, and PlayerMovement and MouseLook are both used here through that property. The comparison with null still goes through Unity's own operator because Behaviour derives from UnityEngine.Object, so a destroyed component is still skipped just as a missing one is.

The order inside that helper matters. The present methods write the flag first and touch the component second. Turning a component on can run its OnEnable at once, and if that code reads the flag it should find the new value. PlayerMovement and MouseLook do consult canMove and canLook elsewhere in the program, so I keep the flag write first and do not treat the two statements as interchangeable.

Head bob is different and should stay so. SetCanHeadBob only stores a flag and has no component to switch. I could push it through the same helper with a null component, but that would suggest a link that does not exist. It stays a plain assignment. ForceExitAllStates, on the other hand, calls the setters for move and look but writes canHeadBob directly, so I let it use the setter there too, and all three controls are then restored the same way.

Flashlight ownership has the same small duplication. GrantFlashlight assigns ownsFlashlight itself although SetFlashlightOwned exists to do exactly that. It can call the setter with true and then log. The message must stay in GrantFlashlight and not move into the setter: the tutorial takes the flashlight away with SetFlashlightOwned(false), and that call is silent today. Moving the log would add output where there is none.

The "[PlayerState] " tag is typed into every message. I considered a small logging method for it, but then each console entry would come from inside that method, and opening one in the editor would probably land on the wrapper and not on the code that has something to say. A private constant removes the repetition and leaves each Debug.Log call where it is. The one entry whose origin shifts is the release message, which now comes from the shared capture method, as the entry messages already do.

Once the shared pieces exist, most of the public methods are a single statement. The three EnterCaptured_ methods already are, and ExitCaptured, SetCanMove and SetCanLook become so. I write these as expression bodies, which puts the related operations side by side and makes the mapping readable at a glance. I keep the three EnterCaptured_ names and do not offer one public method with a CapturePhase argument, because the cinematic trigger and the enemy catch sequence call them by name, and scene events could probably be bound to them as well.

Take the release as an example. With currentPhase at Captured, ExitCaptured today sets it to Carry and logs "[PlayerState] Capture Released". Afterwards it passes CapturePhase.Released to the shared method, the comparison is true, the phase becomes Carry, and the text is the tag plus "Capture " plus the step, so again "[PlayerState] Capture Released". EnterCaptured_QTE passes CapturePhase.QTE, the comparison is false, the phase becomes Captured, and the log reads "[PlayerState] Capture QTE", as it does now.

For the controls, take SetCanLook(false) with a MouseLook present. Today canLook becomes false and mouseLook.enabled becomes false, and the helper does the same two writes in the same order. If mouseLook is null, canLook still becomes false and nothing else happens, in both forms. Passing the field by reference is what makes this work: a plain bool parameter would change only a local copy and leave canLook untouched.

ForceExitAllStates needs some care. It also returns the phase to Carry, and it is tempting to route it through the capture method with Released. That would print "[PlayerState] Capture Released" ahead of "[PlayerState] All states cleared", a line that does not appear today. I therefore leave its direct phase assignment alone, before the controls are switched back on, so a component waking up there still finds the player out of the captured state.

A test should pin the outcomes and not the helpers. For each of the three entry methods, CurrentPhase should be Captured and the matching text logged, and ExitCaptured should give Carry with the Released text. SetCanMove and SetCanLook should be checked with the component present and absent, looking at the flag and the enabled state. ForceExitAllStates after a capture with every control off should give Carry, all three flags true and exactly one log line. A silent SetFlashlightOwned next to a logging GrantFlashlight completes the set.

@@ -27,6 +27,8 @@
     // 演出中はライトの音を鳴らさない
     public bool suppressFlashlightSound;
 
+    private const string LogPrefix = "[PlayerState] ";
+
     private PlayerPhase currentPhase = PlayerPhase.Carry;
     private PlayerMovement movement;
     private MouseLook mouseLook;
@@ -41,54 +43,22 @@
         mouseLook = GetComponentInChildren<MouseLook>(true);
     }
 
-    public void SetCanMove(bool value)
-    {
-        canMove = value;
-        if (movement != null) movement.enabled = value;
-    }
-
-    public void SetCanLook(bool value)
-    {
-        canLook = value;
-        if (mouseLook != null) mouseLook.enabled = value;
-    }
-
-    public void SetCanHeadBob(bool value)
-    {
-        canHeadBob = value;
-    }
+    public void SetCanMove(bool value) => SetControl(ref canMove, movement, value);
+    public void SetCanLook(bool value) => SetControl(ref canLook, mouseLook, value);
+    public void SetCanHeadBob(bool value) => canHeadBob = value;
 
     public void GrantFlashlight()
     {
-        ownsFlashlight = true;
-        Debug.Log("[PlayerState] Flashlight granted");
+        SetFlashlightOwned(true);
+        Debug.Log(LogPrefix + "Flashlight granted");
     }
 
-    public void SetFlashlightOwned(bool owned)
-    {
-        ownsFlashlight = owned;
-    }
+    public void SetFlashlightOwned(bool owned) => ownsFlashlight = owned;
 
-    public void EnterCaptured_Cinematic()
-    {
-        EnterCaptured(CapturePhase.Cinematic);
-    }
-
-    public void EnterCaptured_QTE()
-    {
-        EnterCaptured(CapturePhase.QTE);
-    }
-
-    public void EnterCaptured_Damage()
-    {
-        EnterCaptured(CapturePhase.Damage);
-    }
-
-    public void ExitCaptured()
-    {
-        currentPhase = PlayerPhase.Carry;
-        Debug.Log("[PlayerState] Capture " + CapturePhase.Released);
-    }
+    public void EnterCaptured_Cinematic() => ApplyCapturePhase(CapturePhase.Cinematic);
+    public void EnterCaptured_QTE() => ApplyCapturePhase(CapturePhase.QTE);
+    public void EnterCaptured_Damage() => ApplyCapturePhase(CapturePhase.Damage);
+    public void ExitCaptured() => ApplyCapturePhase(CapturePhase.Released);
 
     /// <summary>
     /// 捕獲も操作ロックもすべて解除して通常状態へ戻す
@@ -98,13 +68,25 @@
         currentPhase = PlayerPhase.Carry;
         SetCanMove(true);
         SetCanLook(true);
-        canHeadBob = true;
-        Debug.Log("[PlayerState] All states cleared");
+        SetCanHeadBob(true);
+        Debug.Log(LogPrefix + "All states cleared");
     }
 
-    private void EnterCaptured(CapturePhase phase)
+    /// <summary>
+    /// Sets a control flag first, then the enabled state of its component if there is one.
+    /// </summary>
+    private static void SetControl(ref bool flag, Behaviour component, bool value)
     {
-        currentPhase = PlayerPhase.Captured;
-        Debug.Log("[PlayerState] Capture " + phase);
+        flag = value;
+        if (component != null) component.enabled = value;
+    }
+
+    /// <summary>
+    /// Every capture step holds the player except Released, which returns to Carry.
+    /// </summary>
+    private void ApplyCapturePhase(CapturePhase phase)
+    {
+        currentPhase = phase == CapturePhase.Released ? PlayerPhase.Carry : PlayerPhase.Captured;
+        Debug.Log(LogPrefix + "Capture " + phase);
     }
 }
